The JSON formatter sets up its serializer twice, once for request bodies and once for response bodies, with the same options written out in each place. Nothing ties the two together, so a change to one can easily miss the other and leave the API reading and writing by different rules. The set-up also sits inside nested using blocks, and the write path reassigns its own argument, which hides how little each direction does. Please have the options stated once and make both paths easier to follow. Accepted input, JSON output and stream handling must stay exactly as they are.

Both directions build a JsonSerializer with an object initializer, and the two initializers are identical: Formatting.Indented and NullValueHandling.Ignore. The read side creates one inside the JsonTextReader block, and the write side creates one inside the JsonTextWriter block. Nothing is broken today, but the agreement between the two is only a matter of somebody having typed the same thing twice. Options such as null handling decide what a client may send and what it gets back, so they belong in one place where a later change reaches both directions.

The second awkwardness is shape. Each lambda opens a using for the stream wrapper, then a second using for the JSON wrapper, then the initializer, and only then the single call that matters. On the read side, one Deserialize call sits under a dozen lines of scaffolding. Once the initializer is gone, the remaining nesting serves no purpose, because the outer block contains nothing except the inner one. Stacking the two using statements keeps the same lifetime rules with one level less.

The write lambda also starts by assigning the result of FormateResponse back to value, which is the method's own parameter captured by the closure. From then on the name means something different from what the caller passed. A local called response makes the step explicit: value is what came in, and response is what gets serialized. FormateResponse still runs first, before the StreamWriter is created, so if it throws, the exception surfaces at the same point and nothing has been written.

For the shared set-up I want a private static method that returns a new serializer, and I call it CreateBodySerializer. The tempting alternative is one static serializer held in a field. That would save an allocation per body, but it would put a single mutable object behind all concurrent requests, and this work runs on tasks that can overlap. At present every call gets its own instance, and keeping that means I need no argument about thread safety. It also means that anyone who later adjusts a serializer for one call cannot affect another.

Another option is to share only a JsonSerializerSettings object and build serializers from it through JsonSerializer.Create. That works too, but it adds a second type for two options and gives nothing over a small method. I also prefer not to push the set-up into the base class. MediaTypeFormatterBase probably serves other formatters that have no use for JSON options, and this concern is local to the JSON one. A private method leaves the public surface of CustomJsonFormatter alone.

The options do not mean quite the same thing in both directions, and that is worth writing beside them. Formatting only affects output, so on the read side it is inert, both now and afterwards. NullValueHandling.Ignore matters in both: writing leaves null properties out, and reading skips an explicit null, so the property keeps whatever the model's constructor gave it. Someone who sees the pair in a shared method might take it for a write-only concern, so a short comment on each option is justified. The summary at the top mentions only the effect on output, so I extend it to cover reading as well.

Two examples show that behaviour holds. Take a model whose constructor sets Name to "none", and a request body of {"Name": null}. Under the present lines the serializer ignores the null and Name stays "none"; under the new lines the same option comes from CreateBodySerializer and Name is again "none". Going the other way, an object with Name set to "a" and Note set to null, assuming FormateResponse passes it through as it is, comes out today as an indented object holding only "Name": "a". Afterwards the text is the same, with the same indentation and no Note.

Disposal deserves a careful look, since that is where flattening could go wrong. Stacked using statements dispose in reverse order, just as the nested ones do. When reading, the JsonTextReader goes first and then the StreamReader, which still closes the request stream because no leave-open flag is passed. When writing, disposing the JsonTextWriter closes the StreamWriter and flushes it, while the final true argument keeps writeStream open for the host. The comments explaining this remain true, so I keep them, moving the writer one to its new indentation.

The remark about a null Exception needs slightly different wording. It refers to NullValueHandling.Ignore as if the option stood just above it, and after the move it does not. Saying that the shared options ignore nulls points the reader to the right place. The signatures of ReadFromStreamAsync and WriteToStreamAsync stay untouched, and so do the tasks they start, so callers have nothing to adapt to.

Tests should pin the behaviour rather than the structure. One should read a body with an explicit null into a model with a constructor default and expect the default to survive. One should write an object with a null property and compare the exact indented text, including the absence of a byte order mark, which the UTF8Encoding(false) argument controls. A third should check that the output stream is still writable after the write task completes, and that the input stream is closed after a read. All three should hold before the change as well as after it, which is the point of a refactor like this.

@@ -3,7 +3,8 @@
  * text/json media types. Reading deserializes the body straight into the requested type. Writing
  * first passes the value through the base class's FormateResponse, so a DataSourceResult is
  * reshaped before it is serialized. Both directions do their work on a task started through
- * Task.Factory, and writing produces indented output that leaves out null-valued properties.
+ * Task.Factory and use the same serializer options: writing produces indented output that leaves
+ * out null-valued properties, and reading skips null values found in the body.
  */
 using System;
 using System.IO;
@@ -37,6 +38,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds the one set of JSON options used for both request and response bodies. Each call
+        /// gives a new serializer, so no instance is shared between concurrent requests.
+        /// </summary>
+        private static JsonSerializer CreateBodySerializer()
+        {
+            return new JsonSerializer
+            {
+                // Only affects writing.
+                Formatting = Formatting.Indented,
+                // Writing leaves null properties out; reading skips explicit nulls, so the property
+                // keeps the value its constructor gave it.
+                NullValueHandling = NullValueHandling.Ignore,
+            };
+        }
+
         public override Task<object> ReadFromStreamAsync(
             Type type, Stream stream, HttpContent content,
             System.Net.Http.Formatting.IFormatterLogger formatterLogger)
@@ -46,17 +63,9 @@
                 // Disposing the reader also disposes the request stream it wraps, because no
                 // leave-open flag is passed here.
                 using (var streamReader = new StreamReader(stream))
+                using (var jsonTextReader = new JsonTextReader(streamReader))
                 {
-                    using (var jsonTextReader = new JsonTextReader(streamReader))
-                    {
-                        JsonSerializer jsonSerializer = new JsonSerializer
-                        {
-                            Formatting = Formatting.Indented,
-                            NullValueHandling = NullValueHandling.Ignore,
-                        };
-                        
-                        return jsonSerializer.Deserialize(jsonTextReader, type);
-                    }
+                    return CreateBodySerializer().Deserialize(jsonTextReader, type);
                 }
             });
         }
@@ -68,24 +77,16 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                value = FormateResponse(type, value);
+                var response = FormateResponse(type, value);
                 // The response stream belongs to the host, so it is left open.
                 using (var streamWriter = new StreamWriter(writeStream, new System.Text.UTF8Encoding(false), 1024, true))
+                // Disposing the JSON writer closes the StreamWriter, which flushes it, while
+                // the leave-open flag above keeps writeStream itself open.
+                using (var jsonTextWriter = new JsonTextWriter(streamWriter))
                 {
-                    // Disposing the JSON writer closes the StreamWriter, which flushes it, while
-                    // the leave-open flag above keeps writeStream itself open.
-                    using (var jsonTextWriter = new JsonTextWriter(streamWriter))
-                    {
-                        JsonSerializer jsonSerializer = new JsonSerializer
-                        {
-                            Formatting = Formatting.Indented,
-                            NullValueHandling = NullValueHandling.Ignore,
-                        };
-
-                        // With NullValueHandling.Ignore, a null Exception on a reshaped result is
-                        // omitted from the JSON rather than written as null.
-                        jsonSerializer.Serialize(jsonTextWriter, value);
-                    }
+                    // The shared options ignore nulls, so a null Exception on a reshaped result is
+                    // omitted from the JSON rather than written as null.
+                    CreateBodySerializer().Serialize(jsonTextWriter, response);
                 }
             });
         }
